The repair action repeats itself around the question of whether the vehicle can still be repaired and around how the action finishes. The same vehicle condition is spelled out both on the approach and after standing up, and the repair and refusal endings are each written out twice. A change to one copy can easily miss the other and leave crouched and standing characters behaving differently. Each of these rules should be stated once, and the approach step should read without deep nesting. Sounds, effects, their order and the state transitions must stay exactly as they are.

The repair action has two moments at which it decides whether the repair can go ahead. One is in Run_YendoAReparar, while the character is on its way, and the other is in Run_LevantandoseParaReparar, once a crouched character has finished standing up. Both ask the same thing: m_pVehiculoEstropeado is not null and its flag 1u is not set. The comment in the approach step even says that the same check is repeated after standing up, so the two are meant to agree, but only the comment holds them together.

The endings are duplicated in the same way. Calling Pri_ReparaVehiculo and then IniciaDesactivacion with FIN_ACCION appears once for a standing arrival and once after the stance change. Playing PonerEfectoNegacion with TS_NEGACION and then deactivating appears once when the vehicle is no longer good after standing up, and once when VeteABicho does not return RET_OK. In every case the second call has to follow the first, and nothing but habit guarantees it.

The cost is drift. If someone later adds a condition that rules a vehicle out, or another step to a completed repair, they have to find both copies. Missing one gives a fault that depends on whether the character happened to arrive crouched, which is an awkward thing to track down. Nothing is wrong in the results today, so this is purely a matter of giving each rule one home.

For the condition I want a small private predicate, EsVehiculoReparable, that looks at the stored vehicle. It takes no argument because both places already ask about m_pVehiculoEstropeado and nothing else. The evaluation order inside it has to stay: the null test comes first and short-circuits, so GetFlags is never called on a missing vehicle. I leave the literal 1u alone, since I would only be guessing at a name for it, and with a single occurrence it is easy to name later.

For the completed repair, Pri_ReparaVehiculo has two callers, both pass the same field, and both deactivate straight afterwards. Wrapping it in yet another method would leave a one-line helper with a parameter that never varies. I prefer to let the method itself become the whole ending, ReparaVehiculoYDesactiva, which plays the sound from the stored vehicle and then finishes the action. It is private, so the rename and the lost parameter reach nobody outside the class.

The refusal gets the same treatment in RechazaReparacionYDesactiva: effect first, deactivation second, as both copies have it now. It serves the failed start in GestionaOrdenReparaVehiculo as well as the failed check after standing up. The accepted branch of that order, with PonerEfectoAfirmacion and the move to YENDO_A_REPARAR, has only one occurrence and needs nothing.

One difference between the two steps must not be smoothed away. When the vehicle stops being repairable during the approach, the action ends with no refusal effect. When that is discovered after standing up, the refusal effect plays. A single method covering both the check and the failure would be shorter, but it would either add a sound to the approach or remove one from the other step. That is why the predicate only answers the question and each caller decides what to do, and I want the approach comment to say that it ends without the effect.

There is a similar asymmetry on success. After standing up, PlaySonidoESA with TS_ORDEN_CUMPLIDA comes before the sound at the vehicle, while a standing arrival plays only the vehicle sound. I keep the PlaySonidoESA call in Run_LevantandoseParaReparar, ahead of the shared ending, so the order there is still order-done sound, vehicle sound, deactivation. Moving it into the shared method would make every standing arrival play it too.

The approach step also has a shape problem. The whole switch sits inside the vehicle check, and the else that handles a lost vehicle comes after the switch, far from its condition. Testing the negative case first, deactivating and returning lets the switch move out one level. The movement state is still read into EstadoMov before the check, as now, so even the sequence of queries in that method is preserved. Any movement state other than STE_CUMPLIDO or STE_FALLADO still matches no case, and the character simply keeps going.

Run_Frenando has a smaller repetition of its own: it may ask GetEstadoMovimiento twice in one condition. Reading it once into a local, as the approach step does, makes the condition shorter and has both comparisons look at the same value. This is the one place where the number of calls changes. It is probably a plain query, given how it is used, and if so the result cannot differ; that is still worth checking in the behaviour component.

Take a standing character whose movement reports STE_CUMPLIDO, with a vehicle whose flag 1u is clear. Under the present lines the combined condition is true, EstaAgachado is false, the sound plays at the vehicle and the action deactivates. Under the new ones EsVehiculoReparable returns true, the early exit is skipped, the same case is reached, and ReparaVehiculoYDesactiva plays the same sound with the same position, scenario, token and VOL_SONIDOS before deactivating.

Now take a character that arrived crouched and whose vehicle has flag 1u set by the time the stance change reports STE_CUMPLIDO. Today the condition is false, so PonerEfectoNegacion runs with TS_NEGACION and the action deactivates; afterwards the predicate returns false and the refusal method makes those two calls in that order. With the same flag set during the approach, both forms only deactivate. While braking, STE_FALLADO takes two queries today and one afterwards, and ends the action either way.

Nothing outside the class should need to change. The registry creates the action with new CAUReparar() and no arguments, and the constructor is not involved. No state is introduced and the vehicle field keeps its name and meaning, so I see no reason for saved data to be affected. I also keep passing FIN_ACCION explicitly, so the reason given for ending stays readable at each call.

If tests are written for this, they should pin the pairs that look alike but differ: a vehicle lost on the approach gives no refusal effect, and one lost after standing up gives exactly one. A standing arrival should give only the vehicle sound, and a crouched arrival the order-done sound followed by the vehicle sound. A null vehicle in either step should end the action without an exception, a refused VeteABicho should give one refusal effect, and braking should end on both STE_CUMPLIDO and STE_FALLADO.

@@ -172,35 +172,33 @@
 	private void Run_YendoAReparar()
 	{
 		CGestorMovimiento.TEstadoEjec EstadoMov = m_pComporUsuario.GetEstadoMovimiento();
-		// The approach is abandoned if the vehicle reference is null or the vehicle has flag 1u
-		// set; the same check is repeated after standing up.
-		if (m_pVehiculoEstropeado != null && !m_pVehiculoEstropeado.GetFlags().IsSet(1u))
-		{
-			switch (EstadoMov)
-			{
-				case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-					// Arrival while crouched goes through LEVANTANDOSE_PARA_REPARAR, whose stance
-					// change is waited on through the movement state.
-					if (!m_pBicho.EstaAgachado())
-					{
-						Pri_ReparaVehiculo(m_pVehiculoEstropeado);
-						IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-					}
-					else
-					{
-						m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, null);
-						m_uEstado = TEstado.LEVANTANDOSE_PARA_REPARAR;
-					}
-					break;
-
-				case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-					IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-					break;
-			}
-		}
-		else
+		// The approach is abandoned, with no refusal effect, once the vehicle is not repairable;
+		// the same check is repeated after standing up.
+		if (!EsVehiculoReparable())
 		{
 			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+			return;
+		}
+
+		switch (EstadoMov)
+		{
+			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
+				// Arrival while crouched goes through LEVANTANDOSE_PARA_REPARAR, whose stance
+				// change is waited on through the movement state.
+				if (!m_pBicho.EstaAgachado())
+				{
+					ReparaVehiculoYDesactiva();
+				}
+				else
+				{
+					m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, null);
+					m_uEstado = TEstado.LEVANTANDOSE_PARA_REPARAR;
+				}
+				break;
+
+			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				break;
 		}
 	}
 
@@ -210,16 +208,14 @@
 		{
 			// On success the order-done sound plays before the vehicle sound; if the vehicle fails
 			// the check by now, the refusal effect plays instead, and both paths end the action.
-			if (m_pVehiculoEstropeado != null && !m_pVehiculoEstropeado.GetFlags().IsSet(1u))
+			if (EsVehiculoReparable())
 			{
 				PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
-				Pri_ReparaVehiculo(m_pVehiculoEstropeado);
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				ReparaVehiculoYDesactiva();
 			}
 			else
 			{
-				PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				RechazaReparacionYDesactiva();
 			}
 		}
 	}
@@ -227,12 +223,22 @@
 	private void Run_Frenando()
 	{
 		// Braking ends the action whether it completes or fails.
-		if (m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO || m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_FALLADO)
+		CGestorMovimiento.TEstadoEjec EstadoMov = m_pComporUsuario.GetEstadoMovimiento();
+		if (EstadoMov == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO || EstadoMov == CGestorMovimiento.TEstadoEjec.STE_FALLADO)
 		{
 			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 		}
 	}
 
+
+	/// <summary>
+	/// The stored vehicle can be repaired while the reference is not null and the vehicle does not
+	/// have flag 1u set.
+	/// </summary>
+	private Boolean EsVehiculoReparable()
+	{
+		return (m_pVehiculoEstropeado != null && !m_pVehiculoEstropeado.GetFlags().IsSet(1u));
+	}
 
 	private void GestionaOrdenReparaVehiculo(TOrdenUsuario pOrdenUsuario)
 	{
@@ -253,8 +259,7 @@
 			}
 			else
 			{
-				PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				RechazaReparacionYDesactiva();
 			}
 		}
 	}
@@ -277,11 +282,25 @@
 		}
 	}
 
-	private void Pri_ReparaVehiculo(CBicho pVehiculo)
+	/// <summary>
+	/// Ending of a repair that goes ahead: the vehicle sound, then the deactivation. Call it only
+	/// after EsVehiculoReparable has returned true.
+	/// </summary>
+	private void ReparaVehiculoYDesactiva()
 	{
 		// Played at the vehicle's position and scenario, with the character's token, at volume
 		// VOL_SONIDOS (0.75).
-		PrimSonidos.PlaySonidoFisicoPos(Base.STR2FLI('R', 'E', 'P', 'A'), pVehiculo.GetPos(), pVehiculo.m_nEscenario, m_pBicho.GetToken(), VOL_SONIDOS);
+		PrimSonidos.PlaySonidoFisicoPos(Base.STR2FLI('R', 'E', 'P', 'A'), m_pVehiculoEstropeado.GetPos(), m_pVehiculoEstropeado.m_nEscenario, m_pBicho.GetToken(), VOL_SONIDOS);
+		IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+	}
+
+	/// <summary>
+	/// Ending of a repair that is refused: the refusal effect, then the deactivation.
+	/// </summary>
+	private void RechazaReparacionYDesactiva()
+	{
+		PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+		IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 	}
 
 	/// <summary>
